The start-up code of the Outlook test host is hard to follow. One long inline block mixes three jobs: swapping two environment variables, polling the trace file, and loading the add-in. Each variable name is written twice, once to save its value and once to set it, so a variable added in only one place would not be restored, or would be restored without ever being set. The loaded application and add-in are then read back by position. Please make this code state each thing once and read by name. Loading, waiting, clean-up and everything the tests use must behave exactly as they do now.

The loading code is a lambda passed straight to the Lazy field. It takes a snapshot of two environment variables, creates a temporary trace file, sets the variables, loads the add-in, polls the trace, fills StartupTrace and returns a Tuple. A finally block then restores the variables and deletes the file. All of it works, so my aim is only to make it easier to read and safer to extend.

The weakest point is how the variables are handled. SGMTRACE_FILE and LANVANIA_INAPP appear first in the array that builds the saved dictionary, then again in the two SetEnvironmentVariable calls. Nothing ties the two lists together. If someone sets a third variable and forgets the array, the finally block leaves it changed for the rest of the test process, and no test would obviously point at the cause. Saving and setting belong in one step, so that a name is given once.

I put that step in SetVariable, which reads the earlier value, sets the new one and returns an Action that puts the earlier value back. Load keeps the two actions and calls them in its finally block. A disposable scope type with stacked using statements would also work, and it would release itself. It costs a class with two fields and a constructor, though, and the trace file would still need its own clean-up after the variables are restored. The existing try and finally already gives that order, so two delegates are the smaller fit. The limit is that a returned action still has to be called, but an ignored or uncalled result is easier to spot than a name missing from an array.

Take SGMTRACE_FILE holding run.txt before loading and LANVANIA_INAPP not set at all. Today the dictionary holds run.txt and null, and the finally block writes both back; writing null deletes the variable. With SetVariable, one closure holds run.txt and the other holds null, and calling them writes the same two values. The unset case matters, because turning null into some other text would leave a variable behind that was not there before. I pass the saved value through untouched.

There is a small shift in timing: today both old values are read before either variable is set, whereas now each is read just before its own is set. The names differ, so setting the first cannot affect what is read for the second. Both calls stay ahead of the try, as the present set calls do, so a failure while setting up behaves as it does now. In the finally block the trace variable is restored first, then the in-app one, and the file is deleted last, which is the present order.

The polling loop is the second distraction inside the load. It moves into WaitForText with its bounds intact: at most 100 rounds, with a sleep of 100 milliseconds in each. If the trace already contains "Outlook version" at the first look, there is no sleep and the file is read once more for the result. If the text never arrives, the loop gives up after 100 sleeps, about ten seconds plus reading time, and returns whatever the file holds without throwing. Both outcomes are the same as before.

It is tempting to fold the two reads into one by keeping the content that matched. I leave the second read in place, because the add-in probably goes on writing to its trace after the version line, and the later read can pick up those extra lines in StartupTrace. Dropping it could make a test that looks for a later line fail now and then. The wait also has to stay inside the try, while the variables are still set, since the add-in may well look at SGMTRACE_FILE during its start-up and not only at the moment of loading.

The result is the third awkward part. Application returns Item1 and AddIn returns Item2, which only makes sense after looking up the order in the Tuple type. A small private LoadedHost with those two names makes both getters explain themselves. The lambda becomes a named Load method handed to the Lazy, so the factory still runs on first use through the same constructor, and the once-per-process behaviour stays. StartupTrace is still assigned during the load, so it remains null until Application or AddIn is first touched. Making it trigger the load might be handy, but that would be a change in behaviour and does not belong here.

The imports follow from this. ToDictionary and ToList were what the loading code needed from System.Linq, and both go away with the dictionary. System.Collections.Generic has no type named in the loading code either, so I drop both and keep System.IO. ControllerTests.cs goes through Application, AddIn, Mail and Send, and DialogTests.cs through OnDialogs and Send. Those names and signatures stay put, so neither needs touching.

I see no need for new test cases, since the tests that load the host already run this path. If one were wanted, it should pin down that after the first use of Application both variables hold their earlier values, including the one that was unset, and that StartupTrace contains "Outlook version". The build is the other check, because it would show at once whether anything still depends on a dropped import.

@@ -6,9 +6,7 @@
  * to answer and closed with its result.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -18,41 +16,57 @@
 {
     internal static class OutlookHostHelper
     {
-        private static readonly Lazy<Tuple<OutlookApp, IEntryPoint>> Loaded = new Lazy<Tuple<OutlookApp, IEntryPoint>>(() =>
+        private static readonly Lazy<LoadedHost> Loaded = new Lazy<LoadedHost>(Load);
+
+        private static LoadedHost Load()
         {
-            var saved = new[] { "SGMTRACE_FILE", "LANVANIA_INAPP" }.ToDictionary(name => name, Environment.GetEnvironmentVariable);
             var trace = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("SGMTRACE_FILE", trace);
-            Environment.SetEnvironmentVariable("LANVANIA_INAPP", Path.GetFileName(System.Windows.Forms.Application.ExecutablePath));
+            var restoreTrace = SetVariable("SGMTRACE_FILE", trace);
+            var restoreInApp = SetVariable("LANVANIA_INAPP", Path.GetFileName(System.Windows.Forms.Application.ExecutablePath));
             try
             {
                 var application = new OutlookApp("16.0.0.0", new Contact("Alice <alice@corp.example>"));
                 var addIn = AddInHost.Load(application);
-                for (var i = 0; i < 100 && !File.ReadAllText(trace).Contains("Outlook version"); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                StartupTrace = File.ReadAllText(trace);
-                return Tuple.Create(application, addIn);
+                StartupTrace = WaitForText(trace, "Outlook version");
+                return new LoadedHost { Application = application, AddIn = addIn };
             }
             finally
             {
-                saved.ToList().ForEach(variable => Environment.SetEnvironmentVariable(variable.Key, variable.Value));
+                restoreTrace();
+                restoreInApp();
                 File.Delete(trace);
             }
-        });
+        }
+
+        /// <summary>Sets an environment variable; the returned action puts its earlier value back.</summary>
+        private static Action SetVariable(string name, string value)
+        {
+            var saved = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return () => Environment.SetEnvironmentVariable(name, saved);
+        }
+
+        /// <summary>Waits about ten seconds at most for the text to appear in the file; returns what the file holds then.</summary>
+        private static string WaitForText(string file, string text)
+        {
+            for (var i = 0; i < 100 && !File.ReadAllText(file).Contains(text); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+
+            return File.ReadAllText(file);
+        }
 
         public static string StartupTrace { get; private set; }
 
         public static OutlookApp Application
         {
-            get { return Loaded.Value.Item1; }
+            get { return Loaded.Value.Application; }
         }
 
         public static IEntryPoint AddIn
         {
-            get { return Loaded.Value.Item2; }
+            get { return Loaded.Value.AddIn; }
         }
 
         /// <summary>A mail from Alice, shown in an inspector, to the given To recipients, with the files attached.</summary>
@@ -87,5 +101,12 @@
                 return act();
             }
         }
+
+        private sealed class LoadedHost
+        {
+            public OutlookApp Application { get; set; }
+
+            public IEntryPoint AddIn { get; set; }
+        }
     }
 }
